On the bank account form, a deleted account drops out of the grid and there is no way on the form to bring it back into view. Undoing a deletion works on the selected row, so in practice there is nothing to select. Users who hold the right to undo deletions should be able to switch the grid to the deleted accounts and back. While deleted accounts are listed, editing or deleting one should be refused with a short message. After a save, the grid should list the accounts in use again. The form should open as it does today.

The form sets the grid filter once, to `[SilindiMi] = false`, and offers no control of its own that changes it. Deleting an account flags it, and the next reload hides it. The comment in the delete handler says the undo handler makes the same call with false, so restoring is a supported operation. It needs a row to act on, though, and the fixed filter takes away exactly the rows it is meant for. The gap is in the form's view of its data, not in the delete call.

Take two accounts, one with `SilindiMi` false and one with it true. Under the present filter only the first is listed, whatever the user does with the form's own controls. With a box the user can tick, unticked gives the same filter string and the same single row, while ticked gives `[SilindiMi] = true` and lists only the second. The filter only has an effect if the bound list carries deleted rows, which its presence suggests is probably so; that still has to be checked against the query.

I considered dropping the filter while the box is ticked, so that both kinds appear together. The user would then have to tell a deleted row from a live one, and each menu action would have to inspect the row as well. Showing one kind at a time avoids both problems: the state of the box says what the focused row is. It also keeps the filter expression as simple as it is now, with only the constant changing.

The box is a plain WinForms `CheckBox` created in code and docked to the bottom of the form, which keeps the change in this class. A context menu entry would be an alternative, but it would tie the new code to how the menu is attached, and a ticked box also shows at a glance which list is on screen. Docking should sit well if the grid fills its parent; if the grid is placed by anchors instead, the bottom strip has to be checked by eye. I set the text, the dock and the handler before adding the control, and the filter is applied once straight after, so the opening state does not depend on an event firing.

Only someone with `Yetkiler.BankaHesapSilmeIsleminiGeriAlma` has a use for the deleted list, so the box is visible only for them. For everyone else it stays hidden and unticked, and the grid behaves as it does now. The right is read when the form is built, so one granted later takes effect the next time the form is opened.

Once deleted rows can be focused, the edit and delete actions need an answer for them. Loading a deleted account into the editors invites an update to something that is no longer in use, and deleting it a second time means nothing. Both handlers therefore stop with an information message when the box is ticked. I place the check after the existing test for a focused row, so an empty deleted list still does nothing, and in the delete handler it comes before the confirmation, so the user is not asked a pointless question.

Saving needs one adjustment too. If the box stayed ticked, a newly inserted account would be saved and then be missing from the grid, which looks like a failure. Unticking it before the form is cleared and reloaded puts the accounts in use back on screen. When it is already unticked, the assignment changes nothing and raises no event.

The main form and a test both construct this form without arguments, and that stays valid. A test should pin that the form opens with the filter at `[SilindiMi] = false`, that ticking gives `[SilindiMi] = true` and unticking restores the first value, and that a save made while the box is ticked leaves it unticked. It should also confirm that edit leaves the editors untouched in the deleted list and that delete never reaches its confirmation there.

@@ -23,6 +23,12 @@
         /// </summary>
         private int _bankAccountID;
 
+        /// <summary>
+        /// Chooses what the grid lists: the accounts in use while unticked, the deleted accounts
+        /// while ticked. The edit and delete menu handlers refuse to run while it is ticked.
+        /// </summary>
+        private readonly CheckBox _chkShowDeleted = new CheckBox();
+
         public FrmAddBankAccount()
         {
             // InitializeComponent must run first, because every later step uses the controls it
@@ -37,9 +43,31 @@
         {
             MyControls.SetForm(this);
             MyControls.SetGridView(gridView1);
-            // Rows whose SilindiMi is true are left out of the grid, so accounts marked as deleted
-            // disappear after each reload.
-            gridView1.ActiveFilterString = "[SilindiMi] = false";
+            AddShowDeletedBox();
+            ApplyDeletedFilter();
+        }
+
+        private void AddShowDeletedBox()
+        {
+            _chkShowDeleted.Text = "Silinen Hesapları Göster";
+            _chkShowDeleted.Dock = DockStyle.Bottom;
+            // The deleted accounts are listed so that a deletion can be undone, so only a user with
+            // that right gets the box.
+            _chkShowDeleted.Visible = Yetkiler.BankaHesapSilmeIsleminiGeriAlma;
+            _chkShowDeleted.CheckedChanged += chkShowDeleted_CheckedChanged;
+            Controls.Add(_chkShowDeleted);
+        }
+
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDeletedFilter();
+        }
+
+        private void ApplyDeletedFilter()
+        {
+            // The grid shows one kind of account at a time, so an account leaves the current list
+            // on the reload after it is deleted or its deletion is undone.
+            gridView1.ActiveFilterString = _chkShowDeleted.Checked ? "[SilindiMi] = true" : "[SilindiMi] = false";
         }
 
         private void FillLookUpEdits()
@@ -112,6 +140,9 @@
             else if (DataAccess.Insert.AddTblBankaHesap(bankaHesap))
                 MyMessageBox.MyMboxInformation("Banka Hesabı Kaydedildi", "");
 
+            // Back to the accounts in use, so that a newly saved account can be seen in the grid.
+            _chkShowDeleted.Checked = false;
+
             // The form is cleared and the grid reloaded whether or not the call reported success.
             ClearForm();
             GetDataInformations();
@@ -120,6 +151,11 @@
         private void editFocusedRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.GetFocusedRow() == null) return;
+            if (_chkShowDeleted.Checked)
+            {
+                MyMessageBox.MyMboxInformation("Silinen Hesap Düzenlenemez. Önce Silme İşlemini Geri Alın.", "");
+                return;
+            }
             // The grid row supplies only the id. The full record is looked up in a freshly loaded
             // list, and if no record matches, nothing on the form changes.
             int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colBankAccountID));
@@ -145,6 +181,11 @@
                 return;
             }
             if (gridView1.GetFocusedRow() == null) return;
+            if (_chkShowDeleted.Checked)
+            {
+                MyMessageBox.MyMboxInformation("Bu Banka Hesabı Zaten Silinmiş.", "");
+                return;
+            }
             if (MyMessageBox.MyMboxQuestions("Seçili Banka Hesabını Silmek İstediğinize Emin Misiniz?", "") != DialogResult.Yes) return;
 
             // The second argument is true for delete. The undo handler below passes false to the
